The identity number on the user registration request is only held to a shape: seventeen digits, then a digit or an X. A mistyped digit, an impossible birth date or a wrong final check character still fits, so a slip in the form can only be caught later, if at all. Give callers a way to ask the request whether its identity number is consistent in itself: correct check character, and a real birth date that is not in the future. It should be optional. Assigning the number and the declared rules for the parameter must stay as they are.

The IdCard property declares its rule through the request parameter attribute: a length of 18 at both ends, NeedRegExp set to true, and the pattern \d{17}[\dXx]. The setter simply stores whatever it receives. Taken together this describes what an identity number looks like, but nothing about whether its parts agree with each other.

That matters because an eighteen-character resident identity number carries redundancy on purpose. Characters seven to fourteen are a birth date written as year, month and day, and the last character is computed from the seventeen before it. Each of those digits is multiplied by a fixed weight, the products are summed, and the remainder modulo eleven selects one of eleven characters, X being the one for remainder two. Most typing slips break that relation, so a registration form can find them without asking any server.

Two values show the gap. The number 12345678901234567X fits the pattern, yet its weighted sum is 368, which leaves 5 modulo 11 and calls for a 7 as the last character. Its date part is 78901234, which means month 12, day 34, so it is wrong twice over. The number 11010519491231002X has a sum of 167, remainder 2, and therefore X is right; its date part is 19491231, a real day. The pattern treats both alike. With the new check, the first gives false and the second gives true.

The tempting route is to make the rule stricter where it stands, either in the attribute or in the setter. A regular expression cannot sensibly express a weighted sum, and a setter that throws would change what an assignment does today. I also know that 12345678901234567X is assigned to this property in the existing protocol rule tests, and that assignment has to keep working. So the attribute and the accessors stay untouched, and the stricter question becomes something a caller asks for explicitly.

I make it a method, IsIdCardValid, and not a boolean property. The parameters of this request are described by attributes on properties, so the code that assembles the request probably walks the properties by reflection. I would have to check how that code treats a property without the attribute. A method avoids the question altogether and keeps the set of parameters as it is. The weights and the check characters become private static data at the top of the class, where they can be compared with the published rule at a glance.

The method has to stand on its own, because nothing guarantees that the pattern has been applied before it is called. A null value or any length other than 18 returns false. Each of the first seventeen characters must lie between '0' and '9'. I test that range directly, since \d in .NET also accepts decimal digits from other scripts, such as full-width ones, and subtracting '0' from those would give nonsense. The last character may be a lower-case x, as the pattern already permits, so I compare it as X without altering the stored value.

For the date I use DateTime.TryParseExact with yyyyMMdd and the invariant culture, so the calendar of the user's machine plays no part. Month lengths and leap years come with it. The check character alone does not cover this: 110105194902310026 has a sum of 160, remainder 6, and 6 is the right last character, but its date is 31 February 1949. That one must return false because of the date. A birth date later than today is refused as well, judged by the local clock, while today itself is accepted. I set no lower bound on the year, because any limit I picked would be arbitrary.

A true answer says only that the number is consistent in itself. It does not say that the number was ever issued or that it belongs to the person named in the request, and the method's comment should state this so that nobody reads more into it. The remark on IdCard also ought to point out what the pattern leaves open, and the description at the head of the class should mention that this check is local and sends nothing.

Tests should pin down the two consistent outcomes, 11010519491231002X and the same number ending in a small x, both true. They should also cover the false ones: 110105194912310021 for a wrong check character, 110105194902310026 for an impossible date, 12345678901234567X, a null value, a seventeen-character value and one with full-width digits. A number with a future birth date and a correct check character deserves its own case. One more assertion is worthwhile: after the call, IdCard still returns exactly the text that was assigned, including a lower-case x.

@@ -3,8 +3,11 @@
  * RegistUserResponse with UserResponseStatusCode statuses. Unlike the other requests here, it
  * sends no user id or token. It sends only account details: user name, password, real name,
  * identity number, mobile, email and pay password. Some attributes add NeedUrlEncode, IsMD5 or
- * NeedRegExp flags.
+ * NeedRegExp flags. IsIdCardValid is a local check on the identity number that callers may
+ * run before sending; it adds nothing to the request.
  */
+using System;
+using System.Globalization;
 using cn.fennonex.desktop.fenxiao.service.protocol.request;
 using cn.fennonex.desktop.fenxiao.service.protocol.response.status;
 using cn.fennonex.desktop.fenxiao.service.protocol.response.user;
@@ -14,6 +17,16 @@
     [MireVoRequestAttribute("cn.fennonex.api.registuser", "注册新用户")]
     public class RegistUserRequest : MireVoRequest<RegistUserResponse, UserResponseStatusCode>
     {
+        /// <summary>
+        /// Weights of the first seventeen digits of an identity number.
+        /// </summary>
+        private static readonly int[] IdCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>
+        /// Check characters of an identity number, indexed by the weighted sum modulo eleven.
+        /// </summary>
+        private const string IdCardCheckCodes = "10X98765432";
+
         private string _username;
         /// <summary>
         /// Only UserName and TrueName carry NeedUrlEncode.
@@ -47,13 +60,50 @@
         private string _idcard;
         /// <summary>
         /// The pattern means seventeen digits followed by one more digit or an X in either case.
-        /// For example, seventeen digits ending in "x" fit it.
+        /// For example, seventeen digits ending in "x" fit it. It does not look at the birth date
+        /// or the check character; IsIdCardValid does.
         /// </summary>
         [cn.fennonex.desktop.fenxiao.service.protocol.request.MireVoRequestParameter("idcard", typeof(string), 18, 18, "{0}", false, false, "", false, false, false, false, "", false, -2147483648, NeedRegExp = true, ParamRegExp = @"\d{17}[\dXx]")]
         public string IdCard
         {
             get { return this._idcard; }
             set { this._idcard = value; }
+        }
+
+        /// <summary>
+        /// Tells whether IdCard is consistent in itself: the last character matches the seventeen
+        /// digits before it, and the birth date is a real day that is not in the future. It does
+        /// not tell whether the number was ever issued.
+        /// </summary>
+        public bool IsIdCardValid()
+        {
+            string idCard = this._idcard;
+            if (idCard == null || idCard.Length != 18)
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < IdCardWeights.Length; i++)
+            {
+                char digit = idCard[i];
+                // \d also matches digits of other scripts, so the range is tested here.
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+                sum += (digit - '0') * IdCardWeights[i];
+            }
+
+            char last = idCard[17] == 'x' ? 'X' : idCard[17];
+            if (last != IdCardCheckCodes[sum % 11])
+            {
+                return false;
+            }
+
+            DateTime birthday;
+            return DateTime.TryParseExact(idCard.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday)
+                && birthday <= DateTime.Today;
         }
 
         private string _mobile;
